Opening the screen for a requirement is written as five near-identical switch branches. The four shop branches differ only in the shop page and the letter put in front of the requirement level, yet each repeats the whole ShowScreen call and its argument format. Adding a shop requirement type, or changing the argument format, means editing several copies that can drift apart, such as a page paired with the wrong letter. I want the page-and-letter pairing for shop requirements declared once, in one place. Every requirement should open exactly the screen, page and argument it opens today.

Today ShowRequirementScreen switches on requirementAction.RequirementType. Relations opens ScreenId.relations on page 0. Clothes, Transport, House and Pet each open ScreenId.shop with their own ScreenShopPageId and an argument built by interpolation: one letter followed by RequirementLevel. Any other type matches no case, so nothing opens. The four shop branches are the same statement with two values changed, the page and the letter. The rule "shop argument is letter plus level" is written four times, and the page-to-letter pairing is spread across four call sites.

The weak point is the pairing. Nothing ties ScreenShopPageId.House to "H" except that both sit on one line. A new shop category means copying a branch and changing two literals in it, and a change to the argument format, such as a separator, has to be made four times. Since the shop screen probably parses this argument to select the item, a mismatch would go unnoticed until the wrong page or item shows up.

My plan is a static table, keyed by RequirementType, that maps each shop requirement to its page and prefix letter. The method keeps Relations as its own case, because it opens a different screen with a fixed page and no argument. For every other type it looks the type up in the table. If the type is not found it returns without opening anything, which is what the unmatched switch did. If it is found, one ShowScreen call opens ScreenId.shop with the page cast to int and the argument interpolated from the prefix and the level. The format string then exists only once.

I considered keeping the switch and pulling out a helper that takes page and letter. That removes the repeated ShowScreen call, but the pairing would still be spread across four case labels, so the table is the better fit. A ValueTuple would also work as the table value, but the file already keeps a small private class with getter-only properties for popup queue data. I follow that pattern with a nested class holding PageId and Prefix. It reads like the existing code and does not depend on tuple support in the project's language version. I store the prefix as a string, not a char, so the interpolation gives exactly the text the old literals did, with no question about how a char is formatted.

Take clothes level 3 as an example. Before, the Clothes case calls ShowScreen(ScreenId.shop, (int)ScreenShopPageId.Clothes, "C3"). After, the lookup finds the Clothes entry with prefix "C", and the single call gets the same page and "C3". For a Relations requirement both versions call ShowScreen(ScreenId.relations, 0) with no arguments. For a type that is neither Relations nor in the table, the old switch fell through and the new lookup fails, so nothing opens and no OnScreenShow event fires either way.

The table is static and readonly because it is the same for every controller instance and never changes at runtime. The field follows the underscore naming used by the other private fields. A static initializer that refers to a nested class declared further down the file is legal in C#, so the class can sit next to PopupQueueData at the end. The doc comment on ShowRequirementScreen stays true word for word: shop pages still get a type letter plus the level, and other types still open nothing.

Callers are unaffected. RequirementActionPanel calls ShowRequirementScreen with the same GameSettings.RequirementAction, and the public signature stays as it is. ShowScreen, the screen events and the popup queue are not touched. I am relying on RequirementAction.RequirementType being of the RequirementType enum type, so it can be used as a dictionary key directly. The switch compared it against those enum members without a cast, so this is probably so.

A test should run each of the four shop types and Relations through ShowRequirementScreen and check the ScreenId, page and argument passed on to the screen. In particular, Pet level 2 must give page Pet with "P2", and Transport level 1 must give page Transport with "T1". It should also confirm that an unlisted requirement type raises no OnScreenShow and leaves the current screen open.

@@ -33,6 +33,15 @@
 
         private Screen _currentScreen;
         private Queue<PopupQueueData> _popupsQueue = new Queue<PopupQueueData>();
+
+        private static readonly Dictionary<RequirementType, ShopRequirementPage> _shopRequirementPages =
+            new Dictionary<RequirementType, ShopRequirementPage>
+            {
+                { RequirementType.Clothes, new ShopRequirementPage(ScreenShopPageId.Clothes, "C") },
+                { RequirementType.Transport, new ShopRequirementPage(ScreenShopPageId.Transport, "T") },
+                { RequirementType.House, new ShopRequirementPage(ScreenShopPageId.House, "H") },
+                { RequirementType.Pet, new ShopRequirementPage(ScreenShopPageId.Pet, "P") }
+            };
 
         public bool IsAnyScreenOpened => _currentScreen != null;
 
@@ -90,24 +99,19 @@
         /// </summary>
         public void ShowRequirementScreen(GameSettings.RequirementAction requirementAction)
         {
-            switch (requirementAction.RequirementType)
+            var requirementType = requirementAction.RequirementType;
+            if (requirementType == RequirementType.Relations)
             {
-                case RequirementType.Relations:
-                    ShowScreen(ScreenId.relations, 0);
-                    break;
-                case RequirementType.Clothes:
-                    ShowScreen(ScreenId.shop, (int)ScreenShopPageId.Clothes, $"C{requirementAction.RequirementLevel}");
-                    break;
-                case RequirementType.Transport:
-                    ShowScreen(ScreenId.shop, (int)ScreenShopPageId.Transport, $"T{requirementAction.RequirementLevel}");
-                    break;
-                case RequirementType.House:
-                    ShowScreen(ScreenId.shop, (int)ScreenShopPageId.House, $"H{requirementAction.RequirementLevel}");
-                    break;
-                case RequirementType.Pet:
-                    ShowScreen(ScreenId.shop, (int)ScreenShopPageId.Pet, $"P{requirementAction.RequirementLevel}");
-                    break;
+                ShowScreen(ScreenId.relations, 0);
+                return;
             }
+
+            ShopRequirementPage shopPage;
+            if (!_shopRequirementPages.TryGetValue(requirementType, out shopPage))
+            {
+                return;
+            }
+            ShowScreen(ScreenId.shop, (int)shopPage.PageId, $"{shopPage.Prefix}{requirementAction.RequirementLevel}");
         }
 
         private void CheckReturningFromMiniGame()
@@ -159,5 +163,20 @@
                 Args = args;
             }
         }
+
+        /// <summary>
+        /// Holds the shop page for a requirement type and the letter that prefixes its level.
+        /// </summary>
+        private class ShopRequirementPage
+        {
+            public ScreenShopPageId PageId { get; }
+            public string Prefix { get; }
+
+            public ShopRequirementPage(ScreenShopPageId pageId, string prefix)
+            {
+                PageId = pageId;
+                Prefix = prefix;
+            }
+        }
     }
 }
